The counting tests only cover names that are new to the catalogue. Nothing checks that typing a name that is already in the catalogue, such as one just saved, reuses that taxon instead of adding a duplicate row. A regression there would quietly double entries in the tax table.

The existing fact types one Latin and one Chinese name into count rows. For each, `NewTaxon` asserts that the taxon grid grew by exactly one row and that the saved row can be read back with `Single`. The next-to-last assertion confirms that the tax table grew by two. That covers the "unknown name" path only. The "exactly one" promise also has a second half: once a name is in the catalogue, typing it again must not add anything. No case exercises that today.

I want a separate fact rather than more steps in the existing one. The existing fact ends by comparing the stored `s1` values against exactly `"2"` and `"3"`. Adding a third count row there would mean rewriting that check, and the rule for the test file is to sharpen, not loosen. The new fact reuses the same building blocks. It logs in, takes the first free row with `lastrowind`, types a fresh sample and the two volumes, and creates a taxon through `NewTaxon`. Then it types the same Latin name into the next row's taxon column and asserts that `tax.Rows.Count` is unchanged. After saving, it asserts that the database holds exactly one row with that `taxonen`.

Take the name "Microcystis" followed by the time stamp. Typing it in row r grows the grid from n to n+1, which `NewTaxon` already checks. Typing it again in row r+1 must leave the grid at n+1 under the new check. The final query must return 1L, since `COUNT(*)` comes back as a long, as the existing comment notes. If the lookup ever missed saved taxa, the grid would reach n+2 and the assertion would fail immediately. No sleep is needed, because only one taxon row is created, so the second-resolution ids cannot collide inside this test. Like the existing fact, the second count row relies on the sample carrying over from row r. I also store a count for each row so the save goes through as in the existing flow.

The header comment describes only the one scenario, so it needs a sentence about the new case.

@@ -3,7 +3,8 @@
  * taxon row that gets saved. NewTaxon types the name, checks the new taxon-grid row, fills one
  * more field, saves it and reads the row back. The test adds one Latin name and one Chinese name
  * under one sample, then saves the counts. Finally it checks that the tax table grew by two and
- * that both count rows were stored.
+ * that both count rows were stored. A second test types a taxon it has just saved into the next
+ * count row and checks that the catalogue then holds that name exactly once.
  */
 using System;
 using System.Data;
@@ -66,5 +67,30 @@
             // Both count rows are stored under the one sample, read in id order.
             Assert.Equal(new[] { "2", "3" }, Harness.Sql("SELECT s1 FROM cc WHERE smpid = '" + smp + "' ORDER BY id;").Rows.Cast<DataRow>().Select(x => (string)x[0]));
         }
+
+        [Fact]
+        public void ATaxonAlreadyInTheCatalogueIsNotAddedAgain()
+        {
+            CellCountForm f = Harness.Login("root", "root");
+            DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
+            DataGridView tax = Harness.Get<DataGridView>(f, "TaxDataGrid");
+            int r = f.lastrowind(cc, GlobalConfig.ccsmpcol) + 1;
+            string t = DateTime.Now.ToString("HHmmssfff"), smp = "K" + t;
+            Harness.Run(() =>
+            {
+                CountingTests.Type(f, GlobalConfig.ccsmpcol, r, smp);
+                CountingTests.Type(f, GlobalConfig.ccfujicol, r, 10);
+                CountingTests.Type(f, GlobalConfig.ccwujingcol, r, 40);
+                NewTaxon(f, r, "Microcystis" + t, GlobalConfig.taxtaxencol, GlobalConfig.taxtaxcncol, "微囊藻" + t);
+                CountingTests.Type(f, GlobalConfig.ccncol, r, " ");
+                int n = tax.Rows.Count;
+                // The name is now known, so typing it again must not add a taxon row.
+                CountingTests.Type(f, GlobalConfig.cctaxcol, r + 1, "Microcystis" + t);
+                Assert.Equal(n, tax.Rows.Count);
+                CountingTests.Type(f, GlobalConfig.ccncol, r + 1, "  ");
+                Harness.Click(f, "ccsaveallToolStripMenuItem_Click");
+            });
+            Assert.Equal(1L, Harness.Sql("SELECT COUNT(*) FROM tax WHERE taxonen = 'Microcystis" + t + "';").Rows[0][0]);
+        }
     }
 }
